The two GetObject overloads in ObjectPool each carry their own copy of the same procedure: walk the list, hand back the first entry that may be reused, otherwise make a new one. The only real difference, which entries count as reusable, is buried inside the loops, so a change to the procedure has to be made twice and can easily drift. Please have the search-or-create procedure exist once, with each overload stating only its own reuse rule. Public signatures, the entry returned, the order of search and the treatment of destroyed entries must stay as they are.

Both GetObject overloads do the same job in the same shape. Each runs an index from 0 to list.Count, tests list[i], returns the first entry that passes, and falls through to ObjectPool.Create when none does. What separates them is the test. The generic overload accepts any entry whose game object is inactive, while the GameObject overload also wants the entry's name to equal prefab.name. That difference is the interesting part, and today it has to be dug out of two loops that otherwise say the same thing.

The comment about returned objects still being inactive shows the cost. It sits only in the generic overload, yet the obligation to activate what comes back holds for the GameObject overload as well, since its search also returns only entries with activeSelf false. Someone reading just that overload misses the warning. Once the procedure lives in one method, the comment belongs there and covers both.

I want a private GetOrCreate<T> that takes the list, a Predicate<T> saying whether an entry may be reused, and a Func<T> that makes a new one. List<T>.FindIndex already does the scan: it visits entries from index 0 upwards, stops at the first match and gives -1 when there is none. I use FindIndex rather than Find because Find reports a miss as default(T), which for a reference type is null and cannot be told apart from a stored null. An index keeps the miss explicit. Predicate and Func come from System, which the other usings sit beside, so probably nothing needs importing; I check that before building.

The tempting shortcut is a single test for both overloads, with an optional name. I decide against it because the two tests treat dead entries differently. The generic one resolves a game object first and skips the entry if that is null, so a destroyed component is passed over. The GameObject one reads activeSelf directly, so a destroyed entry raises an exception from Unity. Merging the tests would quietly pick one behaviour for both. Passing the test in keeps each rule exactly as it is, and the generic rule is long enough to deserve its own method, IsInactive<T>, where the comment about T being a Component or a GameObject stays next to the cast it explains.

Creation stays a parameter for a similar reason. Each overload calls its own Create today, with the same three arguments, and I keep those calls inside the lambdas rather than trying to fuse the two methods here. Any difference in how they set up a new object is then untouched. Create receives the list today and still does, so GetOrCreate must not add the result itself, or a new entry would probably end up in the list twice.

Take a GameObject list holding an active "StairA", an inactive "StairB" and an inactive "StairA", asked for a prefab named "StairA". At present the loop rejects index 0 because it is active, rejects index 1 on the name, and returns list[2]. With the new lines FindIndex runs the same test over the same entries, gives 2, and list[2] is returned. The stairway manager preloads several prefabs into one list, so the name check is not optional there, and it stays in the lambda with its comment.

Now take a generic list of three components that are all active. The present loop finishes with i at 3 and calls Create<T>. Under the new lines the index is -1, so create() runs the same Create<T> call. If the second component has been deactivated, both versions return list[1]. With an empty list both go straight to creation, and a null list still fails with a NullReferenceException, now at FindIndex instead of at Count.

There is a price: delegates. The lambdas capture prefab, parent and list, so each GetObject call allocates a small closure and its delegates, even when an entry is reused. GetObject is presumably called per spawn rather than for every object on every frame, and the name comparison already fetches strings from Unity, so I accept that for a single procedure. The reuse test of the generic overload captures nothing, which leaves the compiler free to cache it.

No caller needs touching, because names, parameters and return types of the public methods stay. Calls with a List<GameObject> still bind to the non-generic overload, and the explicit GetObject<QubelyRubyParticle> call still binds to the generic one. A play mode test should pin the first match in list order, the name filter with two prefabs in one list, a destroyed component being skipped, and a miss growing the list by exactly one entry that comes back inactive.

@@ -2,7 +2,8 @@
  * Static helpers pool inactive instances in lists the caller owns: PreloadObjects fills a list
  * ahead of time, and GetObject returns the first inactive entry or instantiates a new one. One
  * overload set stores GameObjects, the other a component type T. Nothing is ever removed, so the
- * list only grows.
+ * list only grows. Both GetObject overloads search through GetOrCreate and differ only in which
+ * entries they accept for reuse and how they create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		}
 	}
 
+	// Returned objects, new or reused, are still inactive; the caller must activate one, or the
+	// next call hands out the same entry. The create callback adds the new entry to the list.
+	private static T GetOrCreate<T>(List<T> list, Predicate<T> canReuse, Func<T> create)
+	{
+		int index = list.FindIndex(canReuse);
+		return (index >= 0) ? list[index] : create();
+	}
+
 	private static T Create<T>(GameObject prefab, Transform parent, List<T> list)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab, parent);
@@ -38,20 +47,19 @@
 
 	public static T GetObject<T>(GameObject prefab, Transform parent, List<T> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			Component component = list[i] as Component;
-			// T may be a Component or GameObject; an entry that is neither gives null and is
-			// skipped.
-			GameObject gameObject = (component != null) ? component.gameObject : (list[i] as GameObject);
-			if (gameObject != null && !gameObject.activeSelf)
-			{
-				return list[i];
-			}
-		}
-		// Returned objects, new or reused, are still inactive; the caller must activate one, or
-		// the next call hands out the same entry.
-		return ObjectPool.Create<T>(prefab, parent, list);
+		return ObjectPool.GetOrCreate(
+			list,
+			entry => ObjectPool.IsInactive(entry),
+			() => ObjectPool.Create<T>(prefab, parent, list));
+	}
+
+	private static bool IsInactive<T>(T entry)
+	{
+		Component component = entry as Component;
+		// T may be a Component or GameObject; an entry that is neither gives null and is
+		// skipped.
+		GameObject gameObject = (component != null) ? component.gameObject : (entry as GameObject);
+		return gameObject != null && !gameObject.activeSelf;
 	}
 
 	private static GameObject Create(GameObject prefab, Transform parent, List<GameObject> list)
@@ -66,15 +74,11 @@
 
 	public static GameObject GetObject(GameObject prefab, Transform parent, List<GameObject> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Matching by name lets one list hold several prefabs; Create copies the prefab name
-			// so the "(Clone)" suffix from Instantiate doesn't break this match.
-			if (!list[i].activeSelf && prefab.name == list[i].name)
-			{
-				return list[i];
-			}
-		}
-		return ObjectPool.Create(prefab, parent, list);
+		// Matching by name lets one list hold several prefabs; Create copies the prefab name
+		// so the "(Clone)" suffix from Instantiate doesn't break this match.
+		return ObjectPool.GetOrCreate(
+			list,
+			entry => !entry.activeSelf && prefab.name == entry.name,
+			() => ObjectPool.Create(prefab, parent, list));
 	}
 }
